The tutorial counts collisions with one running total that is never set back, and collision listeners are called with no information. Nothing can tell that a player is stuck on the current part of the tutorial, so there is no good moment to offer help. Please let a designer set how many collisions in one step are too many, and let scripts be told once when that number is reached. Scripts also need to mark the start of a new step and read its count; switching the tutorial on should start one too. With no number set, nothing changes, and the overall total keeps its meaning.

OnCollide raises _collideCount by one, sets isBack, sends the player to track 1 through SetDirectTrack and then calls CollideEvent if anyone has subscribed. CollideCount hands out that same field. CollideEvent is a bare Action, so a listener learns that a hit happened and nothing more. If it wants to know how the player is doing, the only figure it can ask for is the running total.

That total answers the wrong question. Suppose a player hits something twice in an early part of the tutorial and once in a later one. CollideCount reads 3 after the last hit, exactly as it does for a player who has failed three times at the same spot. The second player needs a hint and the first does not. A listener could remember the total at the start of each part and subtract, but then every script that cares has to repeat the bookkeeping, and each of them has to agree on when a part begins. The manager already sees each collision reported to it, so the count belongs here.

I keep the total as it is and put a second counter beside it, _stepCollideCount, readable through StepCollideCount. Setting _collideCount back at each step would be shorter, but CollideCount is public and other code probably reads it as a total, so I don't want its value to start dropping. BeginStep clears only the step counter and the mark that says the limit has been reported. I considered starting a step implicitly whenever a new set of input rules is applied. A trigger may well apply the same rules again after the player is moved back, though, and that would wipe the count just when it matters, so an explicit call is safer.

The threshold is a public field, stepCollideLimit, next to the other public flags, so it can be set in the inspector like them. It has no initialiser and is therefore 0, and CheckStepLimit returns at once for zero or anything below. An existing scene that knows nothing of the field gets the same counter, the same lane change and the same CollideEvent call as before. The notification is a second public Action, CollideLimitEvent, declared in the same form as CollideEvent and called with the same null check. Changing the signature of CollideEvent to carry a count would break every subscriber, so I leave it alone.

With stepCollideLimit at 3 and a fresh step, the first two hits raise only CollideEvent. The third raises CollideEvent and then CollideLimitEvent, and a fourth raises only CollideEvent again, with StepCollideCount at 4. Today all four hits look alike to a listener. In the mixed case, two hits, then BeginStep, then one hit leave CollideCount at 3 and StepCollideCount at 1, and no limit is reported, whereas the present code offers only the 3.

Reporting once per step is deliberate: a listener that opens a hint should not have to guard against opening it on each further hit. I use the _stepLimitReached flag with a less-than test rather than an equality test on the counter. With equality, lowering the limit from 5 to 2 while the counter already stands at 3 would skip the report for good; with the flag, the next hit reports it. If nobody is subscribed when the limit is reached, the step still counts as reported, which seems right for an event.

Order matters in two places. The limit is checked after CollideEvent, so a collision listener that decides to move on and calls BeginStep finds the counter at zero and gets no stale report for the step it has just left. Inside CheckStepLimit the flag is set before the listeners are called. If it were set afterwards, a limit listener calling BeginStep would have its cleared flag overwritten, and the new step could never report. Both events come after SetDirectTrack(1), so the player has already been sent back when a listener reacts.

EnableTutorial also has to begin a step. It sets isTutorial, reports the start and zeroes CollideSpeed, but a hit reported before that moment would otherwise count against the first step. The callers in ActionCollideWithObsctacle and PuzzleWall both call OnCollide with no arguments and use no result, so they compile and behave as they do now. The header comment describes OnCollide as ending with the CollideEvent listeners, so it needs a sentence about the limit.

A test should pin down that a limit of 0 never raises the new event, that a limit of 3 raises it on the third hit and not on the fourth, and that BeginStep re-arms it while leaving CollideCount untouched. It should also cover BeginStep being called from inside each of the two events, since that is where a later reshuffle of the lines would most easily go wrong.

@@ -2,7 +2,8 @@
  * Holds tutorial state and input rules. EnableTutorial switches the level into tutorial mode once
  * and reports the start to analytics. ApplyInputModel maps a TutorialState onto the input
  * controller's block flags. OnCollide counts hits, sets isBack, sends the player to lane 1 and
- * then notifies CollideEvent listeners.
+ * then notifies CollideEvent listeners. Hits are also counted per tutorial step: BeginStep starts
+ * a new count, and CollideLimitEvent is raised once per step when stepCollideLimit is reached.
  */
 using System;
 using CytaVan;
@@ -36,11 +37,26 @@
         public bool isPuzzle;
         public bool isFly;
         public bool isBack;
+        /// <summary>
+        /// Number of collisions within one step that raises CollideLimitEvent. Zero or less turns
+        /// the limit off.
+        /// </summary>
+        public int stepCollideLimit;
         private int _collideCount;
+        private int _stepCollideCount;
+        private bool _stepLimitReached;
 
         public int CollideCount
         {
             get { return _collideCount; }
+        }
+
+        /// <summary>
+        /// Collisions since the current step began.
+        /// </summary>
+        public int StepCollideCount
+        {
+            get { return _stepCollideCount; }
         }
 
         public void EnableTutorial()
@@ -54,6 +70,8 @@
             GameAnalytics.Instance.TrackStartTutorial();
             // Collision speed is zeroed for the tutorial.
             LevelSettings.Instance.CollideSpeed = 0;
+            // Hits from before the tutorial do not count against its first step.
+            BeginStep();
         }
 
         public void DisableTutorial()
@@ -62,9 +80,15 @@
 
         public Action CollideEvent;
 
+        /// <summary>
+        /// Raised once per step, after CollideEvent, when the step reaches stepCollideLimit.
+        /// </summary>
+        public Action CollideLimitEvent;
+
         public void OnCollide()
         {
             _collideCount++;
+            _stepCollideCount++;
 
             // Set through the singleton instance rather than through this object.
             TutorialManager.Instance.isBack = true;
@@ -73,6 +97,33 @@
             // Listeners run after the counter and the lane change.
             if (CollideEvent != null)
                 CollideEvent();
+
+            // Checked last, so a listener that has just begun a new step gets no stale report.
+            CheckStepLimit();
+        }
+
+        /// <summary>
+        /// Starts a new tutorial step: its collision count is zero and the limit can be reported
+        /// again. CollideCount keeps the overall total.
+        /// </summary>
+        public void BeginStep()
+        {
+            _stepCollideCount = 0;
+            _stepLimitReached = false;
+        }
+
+        private void CheckStepLimit()
+        {
+            if (stepCollideLimit <= 0 || _stepLimitReached)
+                return;
+
+            if (_stepCollideCount < stepCollideLimit)
+                return;
+
+            // Set before the call, so that a listener may begin the next step.
+            _stepLimitReached = true;
+            if (CollideLimitEvent != null)
+                CollideLimitEvent();
         }
 
 
